After a payment exchange, the wallet mapper hands back only a bare list of ids. Nothing links an id to the payment it belongs to. Every caller has to keep its own copy of the payments, assume the reply keeps their order, and index both lists by hand. Callers cannot easily tell when the reply holds fewer or more ids than payments were sent. The mapper should let callers see which payments it is carrying and get the id reported for a given payment, or all payment/id pairs at once. It should also make a length mismatch easy to detect.

ProcessPaymentMapper is built from an IEnumerable<SafePayment>. Its constructor appends every item to request.Payments in enumeration order. getDTO returns that same Request_ProcessPayment instance on every call, and Process casts the reply to Response_ProcessPayment and copies its Answer into the private results list. Answer exposes that list and nothing else. Once the constructor returns, the mapper keeps the payments to itself. The only thing a caller gets back is a List<Int64> with no link to what was sent.

The integrator's web service wrapper drives mappers in the usual way: getDTO, then Process, then read a property. For this mapper, the last step yields ids whose meaning depends on knowing the payments behind them. The server probably answers with one id per payment in the order the payments were sent. This mapper is the only place that still holds both lists, so it is the natural place to line them up. Otherwise every caller repeats that indexing and has to keep its own copy of the collection it passed in.

The first piece is a Payments property that returns request.Payments.AsReadOnly(), typed as IList<SafePayment>. Returning IList keeps the existing usings sufficient, because ReadOnlyCollection lives in a namespace the file does not import and the interface is all a caller needs. The view is read-only, so a caller cannot reach through the mapper and change what getDTO will send. The list behind it is the same one the request carries, so the view always shows the real contents.

The second piece is HasAnswer, which is simply results != null. Process assigns answer.Answer directly, so a reply whose Answer is null also leaves HasAnswer false. That is the honest reading, because there is nothing to pair against. I say so in the comment on results and in the comment inside Process. The existing comment said results stays null until Process succeeds, which would become slightly misleading next to the new property.

Then come the pairing operations. GetResult(int index) returns the id at the same position as the payment at that index. GetPairedResults returns a List<KeyValuePair<SafePayment, Int64>>, which needs nothing beyond System.Collections.Generic, already imported. A dedicated pair type would be tidier, but it would be one more public class in a file full of protocol types. KeyValuePair serves the purpose without adding anything that looks like a DTO.

I considered making Process reject a reply whose id count differs from the payment count. That would change what Process throws today. A caller who currently reads Answer after a short reply would start getting an exception, so it is off the table. Instead, ResultsMatchPayments reports whether results exists and has exactly request.Payments.Count entries. Callers who care can check it, and Process behaves exactly as before.

With a mismatch in mind, GetPairedResults pairs only the first Math.Min(request.Payments.Count, results.Count) positions. A short reply therefore yields fewer pairs, and a long reply drops the surplus ids. Leaving trailing payments or ids out is better than inventing a default id like 0 that could pass for a real one. The full raw list is still available through Answer.

GetResult is stricter because it answers about one payment. It throws ArgumentOutOfRangeException when the index is negative or not below request.Payments.Count, since that is a caller mistake about the request. It throws InvalidOperationException when no answer has arrived or when the index is past the end of results. That second case is not the caller's fault; the reply simply has no id for that payment. I keep the two exception types apart so a caller can tell a bad index from a short reply.

Exception texts follow the file's habit of Russian messages, as in the existing "Неверный аргумент". GetPairedResults throws the same InvalidOperationException as GetResult when there is no answer yet. Returning an empty list there would make "no reply" look the same as "reply with zero ids".

Here is a concrete case. Three payments are passed to the constructor and the reply's Answer is [101, 102, 103]. Today the caller gets that list from Answer and must know on its own that 102 belongs to the second payment. Under the new lines Answer is unchanged, GetResult(1) returns 102, GetPairedResults returns three pairs ending with the third payment and 103, and ResultsMatchPayments is true.

Now the same three payments with a reply of [101, 102]. Today Answer is [101, 102] and nothing flags the gap. Under the new lines, ResultsMatchPayments is false and GetPairedResults returns two pairs. GetResult(2) throws InvalidOperationException, and GetResult(3) throws ArgumentOutOfRangeException because only three payments exist.

Nothing existing changes. The constructor, getDTO, Process and Answer keep their bodies, and the new members only read request.Payments and results. Every existing caller compiles and gets what it got before. Process can still be called more than once, and the new members always reflect the latest accepted reply. A rejected reply leaves results untouched, and so leaves the pairing untouched too, which matches the existing comment there.

The header comment at the top of the file and the class summary describe the mapper's workflow. Both need a sentence about pairing so they stay accurate. The summary on the request field gains a note that Payments exposes the same list read-only.

A test should pin down the following. Before Process, HasAnswer is false and both GetResult and GetPairedResults throw InvalidOperationException. With equal lengths, the pairing is positional and ResultsMatchPayments is true. A short reply gives min-length pairs and the specific exceptions above. A long reply drops the extra ids from the pairs but keeps them in Answer. A reply with a null Answer leaves HasAnswer false. Casting Payments to IList and calling Add throws NotSupportedException.

@@ -6,7 +6,8 @@
  * the inputs and responses hold the result, often in a property named Answer. Each class's IsValid
  * override decides whether an instance's contents are acceptable. ProcessPaymentMapper at the end
  * builds a payment request from a collection, returns it through getDTO and reads the reply in
- * Process.
+ * Process. After that it can also pair each submitted payment with the id reported at the same
+ * position in the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -1657,11 +1658,15 @@
 	/// <summary>
 	/// Wraps one payment exchange, and the calls go in a fixed order. Construct the mapper with the
 	/// payments, take the request from getDTO, pass the reply to Process, then read Answer.
+	/// Once a reply is in, GetResult and GetPairedResults line each payment up with the id at the
+	/// same position in Answer, and ResultsMatchPayments tells whether both lists have the same
+	/// length. Payments shows what the request carries.
 	/// </summary>
 	public class ProcessPaymentMapper : ITypeDTOMapper
 	{
 		/// <summary>
-		/// Remains null until Process succeeds, so reading Answer earlier yields null.
+		/// Remains null until Process succeeds, so reading Answer earlier yields null. It is also
+		/// null after a reply whose own Answer was null.
 		/// </summary>
 		private List<Int64> results = null;
 		public List<Int64> Answer
@@ -1670,8 +1675,36 @@
 		}
 
 		/// <summary>
+		/// True once Process has accepted a reply that carried a result list. A reply whose Answer
+		/// is null leaves this false, since there is nothing to pair the payments with.
+		/// </summary>
+		public bool HasAnswer
+		{
+			get { return results != null; }
+		}
+
+		/// <summary>
+		/// The payments carried by the request, in the order they were appended. The view is
+		/// read-only and reflects the same list that getDTO sends.
+		/// </summary>
+		public IList<SafePayment> Payments
+		{
+			get { return request.Payments.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when a reply has been accepted and it holds exactly one id per payment. When it is
+		/// false after Process, the pairing below covers only the shorter of the two lists.
+		/// </summary>
+		public bool ResultsMatchPayments
+		{
+			get { return results != null && results.Count == request.Payments.Count; }
+		}
+
+		/// <summary>
 		/// The request is created once per mapper, so every getDTO call returns this same instance,
-		/// including the payments added by the constructor.
+		/// including the payments added by the constructor. Payments exposes the same list
+		/// read-only.
 		/// </summary>
 		private Request_ProcessPayment request = new Request_ProcessPayment();
 
@@ -1692,7 +1725,8 @@
 		public void Process(BaseDTO dto)
 		{
 			// The as cast yields null both for a null dto and for any other DTO type. Either case
-			// throws ArgumentException and leaves the previous results untouched.
+			// throws ArgumentException and leaves the previous results untouched. A reply whose
+			// Answer is null is accepted, but HasAnswer stays false afterwards.
 			Response_ProcessPayment answer = dto as Response_ProcessPayment;
 			if (answer == null)
 				throw new ArgumentException("Неверный аргумент");
@@ -1701,5 +1735,41 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the id the reply holds at the same position as the payment at the given index.
+		/// An index outside the payments throws ArgumentOutOfRangeException. A missing reply, or
+		/// a reply too short to reach the index, throws InvalidOperationException.
+		/// </summary>
+		public Int64 GetResult(int index)
+		{
+			if (index < 0 || index >= request.Payments.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (results == null)
+				throw new InvalidOperationException("Ответ ещё не получен");
+			if (index >= results.Count)
+				throw new InvalidOperationException("Нет результата для платежа");
+
+			return results[index];
+		}
+
+		/// <summary>
+		/// Pairs each payment with the id at the same position in the reply. Only the first
+		/// min(payments, ids) positions are paired, so a short reply yields fewer pairs and surplus
+		/// ids are left out. The full id list is still available through Answer. Throws
+		/// InvalidOperationException when no reply has been accepted.
+		/// </summary>
+		public List<KeyValuePair<SafePayment, Int64>> GetPairedResults()
+		{
+			if (results == null)
+				throw new InvalidOperationException("Ответ ещё не получен");
+
+			int count = Math.Min(request.Payments.Count, results.Count);
+			List<KeyValuePair<SafePayment, Int64>> pairs = new List<KeyValuePair<SafePayment, Int64>>(count);
+			for (int i = 0; i < count; i++)
+				pairs.Add(new KeyValuePair<SafePayment, Int64>(request.Payments[i], results[i]));
+
+			return pairs;
+		}
 	}
 }
